The parameter collections accept any implementation of the parameter interfaces, but only our own parameter types work in them. Adding a foreign response parameter fails with a bare NullReferenceException and still leaves the item in the collection. A foreign request parameter is taken silently, and the failure only appears when the request is built, far from the mistake.

Both collections should refuse such a parameter when it is added, with an ArgumentException that names the offending type, and a failed add must leave the collection as it was. Null parameters are still ignored, and our own parameters behave as before.

The two Add methods take an interface, but the program behind them only works with one concrete type for each. In the response collection this shows inside Add itself: the item goes into the list, is then converted with an as-cast to OtxResponseParameter, and the result is dereferenced without a check. For any other implementation the cast yields null, so setting the owner throws a NullReferenceException. By then the list has already grown.

The request collection has the same assumption, only further away. Its Add puts every non-null item straight into the list. When DiagCom builds a request, it casts each item it gets back to OtxRequestParameter and reads Object from it. A foreign implementation therefore passes Add without a word and breaks with an InvalidCastException in the communication code, where nothing says which call put the wrong item there.

Take a response collection that already holds one good parameter, and add a test double that implements IOtxResponseParameter but is not an OtxResponseParameter. Today the list goes from one item to two, and then the NullReferenceException comes out. A caller that catches it goes on with a collection containing an item that never got an owner. With the new code the cast comes first, the caller gets an ArgumentException naming the double's type and the responseParameter argument, and the list still has one item. The same experiment on an empty request collection gives one stored item and no error today; afterwards it gives an ArgumentException and an empty list.

I do the response work in a fixed order: convert, refuse if the conversion fails, build the owner container, assign it, and only then put the item in the list. Moving the check alone above the list insertion would cure the foreign type, but the assignment through internalPara.Object could still throw, for instance if a parameter wraps no protobuf object, and that would again leave a half-added item. With the insertion last, an exception from any earlier step leaves the list as it was. For a good parameter the end state is the same as now, including the fresh owner that replaces an earlier one.

I considered skipping foreign parameters silently, the way null is skipped. That would hide a programming error: a request would go out with a parameter missing, or a response would be compared without one. Supporting foreign implementations fully is not realistic either, because the owner has to be written to the protobuf object, and the code reaches that through the concrete class. Refusing at the door is the honest description of what these collections can hold.

I also narrow the element type of both private lists to the concrete classes. That makes the rule something the compiler keeps, so a later method in either class cannot slip an unchecked item in. The public signatures keep the interfaces, so callers compile unchanged. Handing an element back as IOtxResponseParameter needs OtxResponseParameter to implement that interface directly or through a base; it almost certainly does, since the present cast only makes sense that way, but the build will confirm it.

Two changes are noticeable from outside. The response collection throws a different exception type for a foreign item, and the request collection now throws where it used to accept. Anyone who fills a request collection with hand-made doubles, probably only in tests if at all, will have to use the real type. Classes derived from the concrete types still pass, because the as-cast accepts them. Null stays a quiet no-op, as its check comes before the type check in both methods. The comments on both methods have to state the new rule, and the remark about throwing after insertion has to go, since it stops being true.

A test should pin down, for each collection, that a foreign implementation raises ArgumentException with the right parameter name and that the number of items is the same before and after. It should also check that a null argument neither throws nor adds anything, and that a genuine response parameter ends up stored with an owner whose Response.ShortName is the collection's response name.

@@ -9,7 +9,7 @@
     internal class OtxRequestParameters : IOtxRequestParameters
     {
         /// <summary>The parameters.</summary>
-        private List<IOtxRequestParameter> parameters = new List<IOtxRequestParameter>();
+        private List<OtxRequestParameter> parameters = new List<OtxRequestParameter>();
 
         /// <summary>Gets the count of parameters, all types of parameter counted.</summary>
         public int Count
@@ -19,8 +19,11 @@
 
         /// <summary>
         /// Null parameters are dropped without error, so Count reflects only the non-null
-        /// parameters added.
+        /// parameters added. Only <see cref="OtxRequestParameter"/> objects can be sent later, so
+        /// any other implementation is refused and the collection stays unchanged.
         /// </summary>
+        /// <param name="requestParameter">The parameter to add.</param>
+        /// <exception cref="ArgumentException">The parameter is of a foreign type.</exception>
         public void Add(IOtxRequestParameter requestParameter)
         {
             if (requestParameter == null)
@@ -28,7 +31,15 @@
                 return;
             }
 
-            parameters.Add(requestParameter);
+            OtxRequestParameter internalPara = requestParameter as OtxRequestParameter;
+            if (internalPara == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Unsupported request parameter type '{0}'.", requestParameter.GetType().FullName),
+                    "requestParameter");
+            }
+
+            parameters.Add(internalPara);
         }
 
         /// <summary>
@@ -100,7 +111,7 @@
     internal class OtxResponseParameters : IOtxResponseParameters
     {
         /// <summary>Parameters.</summary>
-        private List<IOtxResponseParameter> parameters = new List<IOtxResponseParameter>();
+        private List<OtxResponseParameter> parameters = new List<OtxResponseParameter>();
 
         /// <summary>Name of the response that owns these parameters.</summary>
         private string responseName;
@@ -128,8 +139,12 @@
         }
 
         /// <summary>
-        /// Null parameters are dropped without error.
+        /// Null parameters are dropped without error. Only <see cref="OtxResponseParameter"/>
+        /// objects can be given an owner, so any other implementation is refused and the
+        /// collection stays unchanged.
         /// </summary>
+        /// <param name="responseParameter">The parameter to add.</param>
+        /// <exception cref="ArgumentException">The parameter is of a foreign type.</exception>
         public void Add(IOtxResponseParameter responseParameter)
         {
             if (responseParameter == null)
@@ -137,17 +152,23 @@
                 return;
             }
 
-            parameters.Add(responseParameter);
+            OtxResponseParameter internalPara = responseParameter as OtxResponseParameter;
+            if (internalPara == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Unsupported response parameter type '{0}'.", responseParameter.GetType().FullName),
+                    "responseParameter");
+            }
 
-            // The as-cast yields null for any other IOtxResponseParameter implementation, and the
-            // dereference below then throws after the item has already been added to the list.
-            OtxResponseParameter internalPara = responseParameter as OtxResponseParameter;
             // Each added parameter gets a fresh owner container that holds a response named after
             // this collection, replacing any owner it already had.
             Common.DParameterContainerPb owner = new Common.DParameterContainerPb();
             owner.Response = new Common.DResponsePb();
             owner.Response.ShortName = responseName;
             internalPara.Object.Owner = owner;
+
+            // Added last, so that a failure above leaves the collection unchanged.
+            parameters.Add(internalPara);
         }
 
         /// <summary>
